In StreamData, the rule deciding whether a 2D array is served rotated is written out separately in GetValues, GetDataInfo and GetEnumerator. If one copy drifts, values and chamber numbers stop matching without any error. The rule should be stated once, and the row and column arithmetic in GetDataInfo should read more simply. Callers must get exactly the values, order and chamber numbers they get today.

Three members each spell out the same compound test: Sort729ByChamber is off and Conversion.GetDesignType returns TwoDArray for the detector key. GetValues and GetEnumerator use it to choose the output of MatrixBuilder.RotateCounterClockwise, and GetDataInfo uses it to translate an index into a chamber number. These decisions only make sense together. If someone widens the test in one member and misses another, a caller reads a rotated value and is told the wrong chamber for it, and nothing throws. That coupling is the real weakness, more than the repeated text.

I want the test to live in one private property, IsRotated, that all three members read. It has to be evaluated on each access rather than worked out once and stored, because Sort729ByChamber has a public setter and a caller can change it between calls. Keeping the operands in the same order also keeps the short circuit: with Sort729ByChamber on, the design type is still not looked up. I considered having GetEnumerator simply enumerate the result of GetValues, which would remove one use of the test altogether. I reject that because the enumerator would then always run over whatever array GetValues builds, and that is a change in behaviour that a tidy-up should not bring in. Each member therefore keeps its own return statements and only the question is shared.

The branch in GetDataInfo is also wordier than it needs to be. It declares iRow and iColumn first, assigns them later, and gets the column by subtracting iRow*27 from the index, which is just the remainder. With index 28, the present lines give row 1, column 28 - 27 + 1 = 2 and chamber 2*27 - 1 = 53. With the remainder, 28 % 27 + 1 is again 2, so the chamber is again 53. Index 728 gives row 26, column 27 and chamber 703 either way. C# integer division truncates and the remainder operator is defined to match it, so the two forms agree for every int, not only for sensible indexes. When the rotation does not apply, index 28 still yields chamber 29 from the initial p_iDataIndex + 1.

Nothing public changes: no signature, no exception and no ordering. DetectorArrayDataFull builds this class with new StreamData(this, p_eDoseType), and that keeps working as it is. The comment with the worked example for index 28 and index 0 stays correct, so it stays next to the arithmetic.

A test should pin down the agreement between the members rather than the property itself. For a 2D array with Sort729ByChamber off, GetValues and enumeration should give the same sequence, and GetDataInfo should report chamber 27 at index 0 and 53 at index 28. Switching Sort729ByChamber back on for the same instance should then give chambers 1 and 29, which shows that the decision is not frozen. A detector of another design type with the flag off should also keep plain numbering.

@@ -72,7 +72,7 @@
 
     public float[] GetValues()
     {
-      if (!this.Sort729ByChamber && Conversion.GetDesignType(this.DetectorKey) == mimenixDetectorDesignType.TwoDArray)
+      if (this.IsRotated)
       {
         return MatrixBuilder.RotateCounterClockwise(m_oValues);
       }
@@ -91,15 +91,13 @@
       bool blIsChamberDeactivated = false;
       int  iChamberNumber         = p_iDataIndex + 1;
 
-      if (!this.Sort729ByChamber && Conversion.GetDesignType(this.DetectorKey) == mimenixDetectorDesignType.TwoDArray)
+      if (this.IsRotated)
       {
         //Change the chamber number to -> actual column / row order.
-        int iRow, iColumn;
-
         // Maps a rotated position to its chamber with 27 entries per row. Example: index 28 gives
         // row 1, column 2, chamber 2*27-1 = 53; index 0 gives chamber 27.
-        iRow    = p_iDataIndex/27;
-        iColumn = p_iDataIndex - iRow*27 + 1;
+        int iRow    = p_iDataIndex/27;
+        int iColumn = p_iDataIndex%27 + 1;
 
         iChamberNumber = iColumn*27 - iRow;
       }
@@ -115,11 +113,27 @@
 
     #endregion
 
+    #region Rotation
+
+    // The one rule for serving rotated data. The values and the chamber numbers must both follow
+    // it, otherwise they no longer belong together. Evaluated on every access, because
+    // Sort729ByChamber can be changed at any time.
+    private bool IsRotated
+    {
+      get
+      {
+        return !this.Sort729ByChamber
+               && Conversion.GetDesignType(this.DetectorKey) == mimenixDetectorDesignType.TwoDArray;
+      }
+    }
+
+    #endregion
+
     #region IEnumerable<float> Members
 
     public IEnumerator<float> GetEnumerator()
     {
-      if (!this.Sort729ByChamber && Conversion.GetDesignType(this.DetectorKey) == mimenixDetectorDesignType.TwoDArray)
+      if (this.IsRotated)
       {
         return MatrixBuilder.RotateCounterClockwise(m_oValues).AsEnumerable().GetEnumerator();
       }
